After a match run, ResultTable contains only rows that found a partner. Rows that lack a required value, have no comparable row, or have only matches under the minimum score vanish without a trace, so nobody can tell bad input from a threshold that is too strict. The matcher should offer, beside ResultTable, a table of the rows left unmatched, giving position, reason, the required attributes at fault and the best score reached where there is one. ResultTable itself must stay as it is. If the run stops at the row limit, rows not yet reached may be missing from both.

A row can fall out of the result in three places, and all three are silent. The filter on required attributes sets outer_break to false and simply does not put the row into good_rows. Later, a row whose score map is empty hits the count == 0 test and the loop continues. Last, a row that has candidates but none good enough leaves matchingResults empty, so its header row is never added.

Each of those decisions is right for the result table, which is about matches. What gets lost is the reason, and the reasons call for different responses. A blank or unreadable required value is an input problem. No candidate at all means the required attributes separate the row from every other one. Candidates that all score too low suggest that the minimum score or the attribute scores deserve a look. At the moment the person running the match sees the same thing in all three cases: nothing.

The reason is known only at the moment the row is dropped, so I want to record it there. The alternative is to let a caller compare the input rows with the positions in the result table afterwards. That would find the absent rows, but it could not explain them without repeating the filter and the scoring, and a second copy of those rules would drift from the first.

I also consider writing the unmatched rows into the result table itself, perhaps behind a switch. I reject that because the result table has a settled reading: a header row followed by its matches. The match control binds ResultTable directly to its grid, so extra rows of another kind would land in front of users who expect groups. A separate table called UnmatchedTable leaves that binding alone, and a caller that does not want it can ignore it.

The new table has five fixed columns: Data Source, Input Pos, Reason, Attributes and Best Score. I leave out the category's attribute columns on purpose. Attribute names come from the input data, and one that happened to be called Reason would clash with a fixed column and make the run throw where it works today. The input position is enough to find the full row again.

For the filter, I want the names of all required attributes that fail, not just the first. The present loop breaks at the first failure, which suits a yes or no answer but would make a user repair one column, run again and discover the next. So I move the test for one cell into HasRequiredValue and collect the names for which it is false. A row is good exactly when that list is empty, which is the same condition as outer_break staying true.

The cell test has to keep its meaning to the letter. Null and DBNull fail. A Text attribute fails when its string form is blank or only white space. Any other type passes if the cell already is a double, and otherwise has to get through DoubleHelper.TryParse. The old code stores the double in nr and never uses it inside that loop, so returning a plain bool loses nothing. The one difference is that attributes after the first failing one are now looked at too, which costs a little on bad rows and cannot alter which rows are good.

Take a category with two required attributes, Brand as Text and Width as numeric. Row 7 has a blank Brand and "n/a" in Width. Under the present lines, the Brand check sets outer_break to false, the loop breaks, and row 7 is gone with no sign of it. Under the new lines, missing_attributes holds Brand and Width, so row 7 is kept out of good_rows just as before, but the unmatched table gets an entry with Input Pos 7, the reason that a required value is missing or not numeric, and "Brand, Width" under Attributes. Best Score stays empty because nothing was scored.

Now take row 12, which has two candidates scoring 62 and 48 while the minimum is 70. Today matchingResults is empty, the header is not added, row_count does not grow, and row 12 leaves no mark. With the change, the header is still not added and row_count still does not grow, but row 12 appears in the unmatched table with the low-score reason and a Best Score of 62. That number is what makes the entry useful: it says how far the minimum would have to come down before this row shows up.

The best score is the maximum of the values in the row's own score map. At that point the map is known to be non-empty, since a count of 0 has already led to continue, so Max has something to work on. A row with an empty map gets its own reason and no score, because writing 0 would look like a real but terrible match.

The table has to belong to one run. CreateResultTable is where the result table is replaced, so I replace the unmatched table there as well, and entries from an earlier category cannot leak into the next. Its columns do not depend on the category, so an unknown category yields an empty table that still has its columns. The constructor builds one too, which means the property is never null for a caller that reads it before matching.

The row limit needs an honest word. When row_count exceeds resultRowsLimit, a message box appears and the method returns, so the rows still waiting in the loop are never examined. I do not want to list them as unmatched, because some of them may well have good matches. Those not already listed as a match of an earlier row end up in neither table, and I say so in the property's comment and next to the limit check. Rows dropped by the filter are all recorded by then, since filtering finishes before any results are written.

Order comes out naturally: first the rows refused for a missing value, in the order of the category's rows, then the others as the fill loop meets them. I see no reason to sort, since the position is a column and a grid can sort on it. The reason texts are public constants, like SpecialColumnsCount, so that a caller who wants only one kind of row can filter without retyping a sentence.

A test should pin down one row for each reason, with the attribute names in the first case and the best score in the third, and check that rows with a group of their own never appear in the unmatched table. It should also run two categories in turn and find only the second one's entries, and compare the result table's rows with what the same input gives today. A numeric cell that already holds a double, and one that holds only spaces, deserve a case each, because they take different paths through the cell test.

@@ -1,7 +1,8 @@
 /*
  * Groups the rows of an input DataTable into categories, decides for each attribute column whether
  * it holds numbers or text, and scores pairs of rows in one category for similarity. Each row is
- * written to a result DataTable, followed by the rows it matched. The steps read state left by
+ * written to a result DataTable, followed by the rows it matched; rows left without a match go to
+ * a second DataTable together with the reason. The steps read state left by
  * earlier ones, so they run in this order: the constructor, PreReadTable, GetMatchingCategories,
  * FillInputDataForCategory or FillInputDataForCategories, then MIMatch, which calls
  * CreateResultTable and then MatchOneCategory. Progress goes out through the
@@ -37,6 +38,19 @@
 
 		public DataTable ResultTable { get { return this.resultDataTable; } }
 
+		public const string ReasonMissingRequiredValue = "Required value is missing or not numeric";
+		public const string ReasonNoCandidates = "No other row meets the required attributes";
+		public const string ReasonBelowMinimumScore = "All matches are below the minimum score";
+
+		private DataTable unmatchedDataTable;
+
+		/// <summary>
+		/// Rows of the last matched category that are not in ResultTable as a group of their own,
+		/// each with the reason. When matching stops at the result rows limit, the rows not yet
+		/// reached are in neither table.
+		/// </summary>
+		public DataTable UnmatchedTable { get { return this.unmatchedDataTable; } }
+
 		public List<string> MatchingCategoriesNames
 		{
 			get
@@ -91,6 +105,7 @@
 		{
 			this.inputDataTable = inputTable;
 			this.resultDataTable = new DataTable();
+			this.unmatchedDataTable = CreateUnmatchedTable();
 			this.outputStandardId = outputStandardId;
 			this.matchingAttributes = new MatchingAttributes();
 			this.matchingCategories = new Dictionary<string, MatchingAttributes>();
@@ -341,10 +356,12 @@
 		/// Replaces the result table; for an unknown category the new table has no columns. Five
 		/// fixed columns come first, then one column per attribute in the category's sorted order.
 		/// MatchOneCategory and FillResutlsTable rely on this order when they write attribute
-		/// values from column 5.
+		/// values from column 5. The table of unmatched rows is replaced by an empty one as well.
 		/// </summary>
 		public void CreateResultTable(string category)
 		{
+			this.unmatchedDataTable = CreateUnmatchedTable();
+
 			if (this.resultDataTable != null)
 			{
 				this.resultDataTable.Clear();
@@ -402,6 +419,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns are fixed. Attribute columns are left out, because an attribute name could
+		/// clash with one of these names.
+		/// </summary>
+		private static DataTable CreateUnmatchedTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(new DataColumn("Data Source", typeof(string)));
+			table.Columns.Add(new DataColumn("Input Pos", typeof(int)));
+			table.Columns.Add(new DataColumn("Reason", typeof(string)));
+			table.Columns.Add(new DataColumn("Attributes", typeof(string)));
+			table.Columns.Add(new DataColumn("Best Score", typeof(float)));
+			return table;
+		}
+
+		/// <summary>
+		/// Attribute names and best score stay empty in the table when null is passed.
+		/// </summary>
+		private void AddUnmatchedRow( int irow, string reason, string attributeNames, Nullable<float> bestScore )
+		{
+			DataRow row = this.unmatchedDataTable.NewRow();
+
+			row[0] = this.inputDataTable.Rows[irow][0].ToString();
+			row[1] = irow; // original position
+			row[2] = reason;
+			if ( attributeNames != null )
+			{
+				row[3] = attributeNames;
+			}
+			if ( bestScore != null )
+			{
+				row[4] = bestScore.Value;
+			}
+
+			this.unmatchedDataTable.Rows.Add( row );
+		}
+
+		private static bool HasRequiredValue( MatchingAttribute attribute, object cell_value )
+		{
+			if ( cell_value == null || cell_value == DBNull.Value )
+			{
+				return false;
+			}
+
+			string str = cell_value.ToString();
+			if ( attribute.Type == MatchingFieldType.Text )
+			{
+				return !string.IsNullOrWhiteSpace( str );
+			}
+
+			double nr;
+			return cell_value is double || DoubleHelper.TryParse( str, out nr );
+		}
+
 		private static string GetTimeDifference(DateTime startTime)
 		{
 			// Only the hour, minute and second components are shown, so whole days are dropped; 25
@@ -438,44 +509,18 @@
 				{
 					DataRow current_row = this.inputDataTable.Rows[irow];
 
-					bool outer_break = true;
-
-					foreach ( var attribute in attributes_required )
-					{
-						var cell_value = current_row[attribute.ColumnNumber];
-						if ( cell_value == null || cell_value == DBNull.Value )
-						{
-							outer_break = false;
-							break;
-						}
-
-						string str = cell_value.ToString();
-						if ( attribute.Type == MatchingFieldType.Text )
-						{
-							if ( string.IsNullOrWhiteSpace( str ) )
-							{
-								outer_break = false;
-								break;
-							}
-						}
-						else
-						{
-							double nr = 0;
-							if ( cell_value is double )
-							{
-								nr = (double) cell_value;
-							}
-							else if ( !DoubleHelper.TryParse( str, out nr ) )
-							{
-								outer_break = false;
-								break;
-							}
-						}
-					}
-
-					if ( outer_break )
+					// All failing attributes are collected, so that the report names every one.
+					List<string> missing_attributes = attributes_required
+						.Where( d => !HasRequiredValue( d, current_row[d.ColumnNumber] ) )
+						.Select( d => d.Name ).ToList();
+
+					if ( missing_attributes.Count == 0 )
 					{
 						good_rows.Add( irow );
+					}
+					else
+					{
+						this.AddUnmatchedRow( irow, ReasonMissingRequiredValue, string.Join( ", ", missing_attributes ), null );
 					}
 				}
 				#endregion
@@ -782,12 +827,14 @@
 					int count = secVal.Value.Count;
 					if ( count == 0 )
 					{
+						this.AddUnmatchedRow( secVal.Key, ReasonNoCandidates, null, null );
 						continue;
 					}
 					// The limit is checked before each row and counts every candidate, including
 					// those below the minimum score. Once it is exceeded, a message box is shown
 					// and the method returns, keeping the rows added so far and sending no final
-					// progress report.
+					// progress report. The remaining rows are not reported as unmatched, since
+					// they may have good matches.
 					if ( row_count > resultRowsLimit )
 					{
 						MessageBox.Show( String.Format("Result rows count exceeded the limit of {0} and process was stopped.{1}Please, consider to increase limits in matching settings window.", resultRowsLimit, Environment.NewLine), "Matching was stopped",
@@ -869,11 +916,16 @@
 					}
 
 					// The header is added only if some match passed the minimum score, yet
-					// row_count grows by all candidates.
+					// row_count grows by all candidates. Otherwise the row is reported as
+					// unmatched with the best score it reached.
 					if ( matchingResults.Count > 0 )
 					{
 						this.resultDataTable.Rows.Add( rrow );
 						row_count += count;
+					}
+					else
+					{
+						this.AddUnmatchedRow( secVal.Key, ReasonBelowMinimumScore, null, secVal.Value.Values.Max() );
 					}
 
 					foreach ( DataRow non_ordered_row in
